The JSON source builder decides what counts as a JSON file in several separate places. The folder build and the folder count each call the directory lookup with their own copy of the "*.json" pattern and recursion flag. The ZIP count has its own ".json" suffix test written inline. Only a doc comment promises that the two folder paths agree, so a later change to one can quietly make the count shown before building differ from what actually gets zipped. The selection rules should live in one place per source type. Counts, ordering and results must stay exactly as they are today.

Today the class has three ways to answer "which things are JSON sources". BuildFromFolderAsync calls Directory.GetFiles with "*.json" and SearchOption.AllDirectories, sorts the result and zips it. CountJsonsInFolderAsync repeats that same GetFiles call and takes Length. CountJsonsInZip filters archive entries with an inline lambda: it skips entries whose Name is empty and requires Name to end with ".json" under OrdinalIgnoreCase. The only thing keeping the two folder paths in step is the summary on CountJsonsInFolderAsync, which says it "Uses the same pattern and recursion as BuildFromFolderAsync". That is a promise written in prose, not in code.

This matters because the two counts are meant to be compared. The wizard's step 2 view model gets a JsonSourceBuilder, so it probably shows a count before the user commits and then builds. Suppose someone later narrows the folder search, for example by switching to top-level only in one method. The count would then disagree with the entries the build writes, and the compiler would not notice. The literal ".json" also appears three times, twice inside the search pattern and once as a suffix, so even the extension is not held in one place.

My plan is to put the extension in a private constant, JsonExtension. The search pattern, JsonSearchPattern, is built from it as "*" + JsonExtension. Both are private consts, so nothing outside the class can see them. Next I add a private static FindJsonFiles(folderPath) that wraps the one GetFiles call with that pattern and AllDirectories. BuildFromFolderAsync then starts from FindJsonFiles(folderPath) and keeps its own .OrderBy(f => f).ToList(). CountJsonsInFolderAsync becomes Task.Run(() => FindJsonFiles(folderPath).Length). The ZIP side gets a private static IsJsonEntry(ZipArchiveEntry) predicate that holds the empty-name check and the case-insensitive suffix test. CountJsonsInZip then reduces to archive.Entries.Count(IsJsonEntry).

One alternative is to have CountJsonsInFolderAsync call BuildFromFolderAsync and read jsonCount. That would guarantee agreement, but it would read and compress every file just to count them, which defeats having a cheap count at all. A second alternative is to move the sorting into FindJsonFiles. The count does not need any order, and sorting there would add work to the count path for nothing. So the helper returns the unsorted array and leaves ordering to the build. I keep the sort exactly as it is, OrderBy(f => f) with the default comparer, because the comment above it promises a fixed entry order for a given folder. Changing the comparer could reorder entries that earlier builds produced.

I also considered merging the folder and ZIP rules into a single predicate. They are not the same rule, though. The folder side relies on the file system's pattern matching, and its case sensitivity depends on the platform. The ZIP side matches explicitly with OrdinalIgnoreCase. Forcing them together would change what one side counts, and this change must not alter any count. So each source type keeps its own rule, and each rule lives in exactly one place. They share only the extension constant, and the doc comment on IsJsonEntry points at FindJsonFiles as its counterpart.

Two examples show that behaviour holds. First, a folder containing a.json, sub/b.json and notes.txt. Today BuildFromFolderAsync zips a.json and sub/b.json and returns count 2, and CountJsonsInFolderAsync also returns 2. With the helper, both go through the same GetFiles call with "*" + ".json", which is the same string "*.json", so both still return 2 and the entry order is unchanged. Second, a ZIP holding a directory entry "data/", a file "data/x.JSON" and "readme.md". The present lambda rejects "data/" because its Name is empty, accepts "x.JSON" because the comparison ignores case, and rejects "readme.md", giving 1. IsJsonEntry runs the same two conditions in the same order, so the result is still 1.

No public signature changes. BuildFromZipAsync, BuildFromFolderAsync, CountJsonsInFolderAsync and CountJsonsInZipAsync keep their names, parameters, static-ness and return tuples. The view model construction and the test construction therefore compile and behave as before. ZipArchiveEntry comes from System.IO.Compression, which is already imported, so I need no new using. An empty folder still yields an empty array from FindJsonFiles, a valid empty ZIP and a count of 0. A missing folder still throws from Directory.GetFiles, now one frame deeper. The exception type and message stay the same.

Some comments need updating. The summary on CountJsonsInFolderAsync should say that it goes through the same lookup as BuildFromFolderAsync, instead of claiming a duplicated pattern. The inline comment inside CountJsonsInZip about filtering directory entries and non-JSON files moves onto IsJsonEntry, where the filtering now lives. The summary on CountJsonsInZip still holds as written: names are still matched case-insensitively, and empty-name entries are still excluded.

A test should pin the agreement that used to rest on a comment. For a temporary folder with nested JSON files and some non-JSON files, CountJsonsInFolderAsync should equal the jsonCount from BuildFromFolderAsync. Opening the built bytes with CountJsonsInZipAsync's logic should give that same number. A ZIP fixture with a directory entry and an upper-case ".JSON" entry should keep its count. Building the same folder twice should produce the same entry sequence.

@@ -14,6 +14,10 @@
 /// </summary>
 public class JsonSourceBuilder
 {
+	// The folder and ZIP paths share the extension so they cannot drift apart.
+	private const string JsonExtension = ".json";
+	private const string JsonSearchPattern = "*" + JsonExtension;
+
 	public Task<(byte[] bytes, int jsonCount)> BuildFromZipAsync(string zipFilePath)
 	{
 		return Task.Run(() =>
@@ -30,8 +34,7 @@
 		{
 			// Sorting fixes the ZIP entry order, so the same folder always yields the same entry
 			// sequence.
-			var jsonPaths = Directory
-				.GetFiles(folderPath, "*.json", SearchOption.AllDirectories)
+			var jsonPaths = FindJsonFiles(folderPath)
 				.OrderBy(f => f)
 				.ToList();
 
@@ -57,10 +60,17 @@
 	}
 
 	/// <summary>
-	/// Uses the same pattern and recursion as BuildFromFolderAsync, so both report the same count.
+	/// Goes through the same file lookup as BuildFromFolderAsync, so both report the same count.
 	/// </summary>
 	public static Task<int> CountJsonsInFolderAsync(string folderPath)
-		=> Task.Run(() => Directory.GetFiles(folderPath, "*.json", SearchOption.AllDirectories).Length);
+		=> Task.Run(() => FindJsonFiles(folderPath).Length);
+
+	/// <summary>
+	/// The one place that decides which files under a folder are JSON sources: every
+	/// *.json file at any depth. Callers that need a stable order sort the result themselves.
+	/// </summary>
+	private static string[] FindJsonFiles(string folderPath)
+		=> Directory.GetFiles(folderPath, JsonSearchPattern, SearchOption.AllDirectories);
 
 	public static Task<int> CountJsonsInZipAsync(string zipFilePath)
 		=> Task.Run(() => CountJsonsInZip(File.ReadAllBytes(zipFilePath)));
@@ -73,11 +83,15 @@
 	{
 		using var stream = new MemoryStream(bytes);
 		using var archive = new ZipArchive(stream, ZipArchiveMode.Read);
-		// Only count *.json entries. Directory entries and non-JSON files
-		// are filtered out.
-		return archive.Entries.Count(e =>
-			!string.IsNullOrEmpty(e.Name) &&
-			e.Name.EndsWith(".json", StringComparison.OrdinalIgnoreCase));
+		return archive.Entries.Count(IsJsonEntry);
 	}
 
+	/// <summary>
+	/// ZIP counterpart of FindJsonFiles: directory entries (empty Name) and non-JSON files are
+	/// filtered out, and the extension is matched case-insensitively.
+	/// </summary>
+	private static bool IsJsonEntry(ZipArchiveEntry entry)
+		=> !string.IsNullOrEmpty(entry.Name) &&
+			entry.Name.EndsWith(JsonExtension, StringComparison.OrdinalIgnoreCase);
+
 }
